When the Schedule K-1 form loads a record in edit mode, the amounts come from the row selected in dgvSCsck1, but the override and scratch pad appearance of the boxes is looked up with mintRecordID. If the two name different records, the user sees one record's amounts with another record's markings. The lookup also runs when the select finds no record at all. The markings should always belong to the record whose amounts were just loaded, and nothing should be re-marked when no record was loaded. A wrong marking misleads the person reviewing the amounts.

LoadStoredValues does two jobs in edit mode. It copies one stored sc_1065_sck1 record into the controls, and it then calls BraneNo.changeApprIfOverride and BraneNo.changeApprIfScracthPad for the amount boxes. From their names and arguments, those helpers probably change how a box looks when its column has an override or a scratch pad entry for the given record. The second job only makes sense if it concerns the same record as the first.

Today nothing guarantees that. The where clause takes its key from dgvSCsck1.SelectedRows[0].Cells["sc_1065_sck1ID"], while every helper call passes mintRecordID.ToString(). The summary comment admits this: it says mintRecordID must name the same record, because the query and the approval calls use two different sources for the key. That is a precondition which the method neither checks nor needs, since the loaded record can supply its own key.

Take a selected grid row whose sc_1065_sck1ID is 15 while mintRecordID still holds 12. The select runs with where sc_1065_sck1ID='15', so txtSc1065OrdIncFedSck receives the ordinary income of record 15. The call for that same box then passes "12". If record 12 has an override on sc_1065_ord_inc_fed_sck1 and record 15 has none, the box is handled as overridden although its amount is not. The reverse case is worse, because a real override on record 15 goes unmarked.

The second weakness is where the calls sit. They come after the closing brace of the dtbl.Rows.Count check, so they run even when the select returns no row. In that case every box keeps the text it had before, and all 40 calls still go out with mintRecordID. The boxes could then carry old text together with markings looked up for a record that was never loaded.

I want a single source for the key, and there are three candidates: mintRecordID, the grid cell, and the row that the select returns. Using mintRecordID in the where clause would be the smallest change, but it would alter which record the user sees whenever the two keys differ. The selected row decides that today, and I have no reason to take that decision away from it.

The grid cell would work for the helper calls too, but it is still one step removed from the data on the form. The returned row is the better choice, because it is the very row whose columns fill the boxes. So I add sc_1065_sck1ID to the select list and read it from dtbl.Rows[0], the same row that supplies the amounts. The column certainly exists in the table, since the where clause already compares against it.

With that in place, the example gives the right result. The select with '15' returns record 15, strRecordID becomes "15", and each helper call receives "15" whatever mintRecordID holds. When mintRecordID is also 15, the helpers receive "15" both before and after, so the ordinary case behaves as it does now. Only the mismatched case changes.

Reading the key from the returned row means the calls have to move inside the row count check, because dtbl.Rows[0] does not exist when the select finds nothing. This also cures the second weakness. If the selected ID is 15 and that record no longer exists, the present code makes 40 calls with mintRecordID, and the new code makes none. The boxes then keep their previous text and their previous appearance, which at least belong together.

I considered going further in the case without a row, for example by clearing the controls or by raising an error so that the catch block closes the form. Both would be a new decision about what the user should see when a record has vanished, and that is a separate question from whose markings are drawn. The existing comment describes keeping the previous content as the known behaviour, so I leave it and only correct the part about the calls.

The calls must still run after the boxes are filled, because the present comment relies on the helpers seeing the freshly loaded text. Placing them at the end of the if block, after the last credit amount is assigned, keeps that order. The order among the calls also stays: the federal group, the adjustment group, the allocation group, and finally the withholding box through changeApprIfScracthPad. Each column name stays paired with the same text box as now.

I trim the key as I do the amounts, so a padded column value yields the same plain text that an integer's ToString gives. I declare strRecordID once, right before the calls, so that all 40 of them share one value. A wrapper method for the repeated arguments would shorten the block, but it would mix a restructuring into a fix that is easier to check when each call differs only in its fourth argument and its indentation.

Several comments become false and have to follow the code. The file header says the calls are keyed by mintRecordID rather than by the grid value. The method summary lists mintRecordID among the inputs and demands that it match the grid. The comment above the row count check says that execution goes on to the approval calls without a row. All three now describe a key that comes from the loaded row and calls that depend on that row.

The undo-override context menu code and the save code both call LoadStoredValues to refresh the form, and so does the list code. None of them passes an argument, and the method keeps its signature, so they need no change. Whether each of them always sets mintRecordID before the call still has to be checked, but this method no longer depends on the answer. Other parts of the control probably still need the field for saving, so I leave the field itself alone.

A test should pin down the mismatch first: select a grid row for one record, leave mintRecordID on another record with an override, load, and check that the box has the appearance of the selected record. A second test should give the selected record an override and the other none, so that a missing marking is caught as well. A third should select an ID without a stored record and check that neither text nor appearance changes. The ordinary case with equal keys should look the same as before, including the withholding box, which takes the scratch pad route.

@@ -3,10 +3,10 @@
  * mode. LoadStoredValues reads the ID of the first selected row in dgvSCsck1, runs one select over
  * that table, and copies the columns of the first returned row into the combo, check boxes and
  * text boxes. It then calls BraneNo.changeApprIfOverride for each federal, adjustment and
- * allocation amount box, and BraneNo.changeApprIfScracthPad for the withholding box, keyed by
- * mintRecordID rather than by the grid value. Any failure along the way shows the draveLia dialog,
- * sets mblnIsExceptionThrown and disposes the parent form. CalculateRefundMeter only moves a label
- * held by a distant ancestor control.
+ * allocation amount box, and BraneNo.changeApprIfScracthPad for the withholding box, keyed by the
+ * sc_1065_sck1ID of the returned row. Without a returned row none of these calls is made. Any
+ * failure along the way shows the draveLia dialog, sets mblnIsExceptionThrown and disposes the
+ * parent form. CalculateRefundMeter only moves a label held by a distant ancestor control.
  */
 using System;
 using System.Data;
@@ -22,10 +22,10 @@
 
         #region"********************Loading Stored Values**************************"
         /// <summary>
-        /// Reads mstrAction, dgvSCsck1 and mintRecordID, and writes only to controls and to
+        /// Reads mstrAction and dgvSCsck1, and writes only to controls and to
         /// mblnIsExceptionThrown. The grid must already have a selected row whose sc_1065_sck1ID
-        /// cell holds the key, and mintRecordID must name the same record, because the query and
-        /// the later approval calls use these two different sources for the key.
+        /// cell holds the key. The later approval calls take their key from the row that the
+        /// query returns, so they always concern the record whose values are on the form.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -43,7 +43,7 @@
                     // no row is selected, SelectedRows[0] throws, and the catch below handles it
                     // like a query failure. Each column named here must match a column read by
                     // name below, or the indexer throws at that read.
-                    DataTable dtbl = XMLFormConnect.XMLQuery("select sc_1065_part_in,sc_1065_part_name,sc_1065_k1_nr_ind"
+                    DataTable dtbl = XMLFormConnect.XMLQuery("select sc_1065_sck1ID,sc_1065_part_in,sc_1065_part_name,sc_1065_k1_nr_ind"
                     + ",sc_1065_ord_inc_fed_sck1,sc_1065_nr_est_fed_sck1,sc_1065_ot_rent_fed_sck1,sc_1065_gua_pay_fed_sck1,sc_1065_int_inc_fed_sck1"
                     + ",sc_1065_divid_fed_sck1,sc_1065_royal_fed_sck1,sc_1065_st_gain_fed_sck1,sc_1065_lt_gain_fed_sck1,sc_1065_1231_gn_fed_sck1"
                     + ",sc_1065_oth_inc_fed_sck1,sc_1065_179_ded_fed_sck1"
@@ -57,9 +57,9 @@
                     + ",sc_1065_withhld_nr_sale,sc_1065_k1_ln15_cdt_elrevan,sc_1065_k1_ln16_cdt_elrevan,sc_1065_k1_ln17_cdt_elrevan,sc_1065_k1_ln18_cdt_elrevan"+
                     " from sc_1065_sck1" +
                     " where sc_1065_sck1ID='" + dgvSCsck1.SelectedRows[0].Cells["sc_1065_sck1ID"].Value.ToString().Trim().Replace("'", "''") + "'");
-                    // With no matching row every field keeps its previous content, but execution
-                    // still goes on to the approval calls below, because they sit outside this
-                    // check. When several rows match, only row 0 is used.
+                    // With no matching row every field keeps its previous content and appearance,
+                    // because the approval calls sit inside this check as well. When several rows
+                    // match, only row 0 is used, both for the values and for the approval key.
                     if (dtbl.Rows.Count > 0)
                     {
                         // The item list is cleared and then holds exactly the one stored partner
@@ -138,58 +138,62 @@
                         txtSc1065Schk1Ln16CdtElrevan.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["sc_1065_k1_ln16_cdt_elrevan"].ToString().Trim());
                         txtSc1065Schk1Ln17CdtElrevan.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["sc_1065_k1_ln17_cdt_elrevan"].ToString().Trim());
                         txtSc1065Schk1Ln18CdtElrevan.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["sc_1065_k1_ln18_cdt_elrevan"].ToString().Trim());
+
+                        // The key for the approval calls is read from the row that filled the
+                        // boxes, so the appearance always belongs to the amounts on the form.
+                        string strRecordID = dtbl.Rows[0]["sc_1065_sck1ID"].ToString().Trim();
+                        // Each call passes the module key "sc", the table name, one column name,
+                        // the record ID as text and the box showing that column, so the helper can
+                        // change that box for the given record. Running these after the boxes are
+                        // filled means the helper sees the freshly loaded text and not the values
+                        // of a previous record.
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_ord_inc_fed_sck1", strRecordID, txtSc1065OrdIncFedSck);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_nr_est_fed_sck1", strRecordID, txtSc1065NrEstFedSck);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_ot_rent_fed_sck1", strRecordID, txtSc1065OtRentFedSck);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_gua_pay_fed_sck1", strRecordID, txtSc1065GuaPayFedSck);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_int_inc_fed_sck1", strRecordID, txtSc1065IntIncFedSck);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_divid_fed_sck1", strRecordID, txtSc1065DividFedSck);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_royal_fed_sck1", strRecordID, txtSc1065RoyalFedSck);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_st_gain_fed_sck1", strRecordID, txtSc1065StGainFedSck);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_lt_gain_fed_sck1", strRecordID, txtSc1065LtGainFedSck);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_1231_gn_fed_sck1", strRecordID, txtSc10651231GnFedSck);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_oth_inc_fed_sck1", strRecordID, txtSc1065OthIncFedSck);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_179_ded_fed_sck1", strRecordID, txtSc1065179DedFedSck);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_oth_ded_fed_sck1", strRecordID, txtSc1065OthDedFedSck);
+
+                        // The adjustment boxes get the same per-column call. A column name passed
+                        // here that does not match the box given would apply the helper to the wrong
+                        // field, so each pair must be kept aligned with the assignments above.
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_ord_inc_sc_adj", strRecordID, txtSc1065OrdIncScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_nr_est_sc_adj", strRecordID, txtSc1065NrEstScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_ot_rent_sc_adj", strRecordID, txtSc1065OtRentScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_gua_pay_sc_adj", strRecordID, txtSc1065GuaPayScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_int_inc_sc_adj", strRecordID, txtSc1065IntIncScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_divid_sc_adj", strRecordID, txtSc1065DividScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_royal_sc_adj", strRecordID, txtSc1065RoyalScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_st_gain_sc_adj", strRecordID, txtSc1065StGainScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_lt_gain_sc_adj", strRecordID, txtSc1065LtGainScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_1231_gn_sc_adj", strRecordID, txtSc10651231GnScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_oth_inc_sc_adj", strRecordID, txtSc1065OthIncScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_179_ded_sc_adj", strRecordID, txtSc1065179DedScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_oth_ded_sc_adj", strRecordID, txtSc1065OthDedScAdj);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_ord_inc_alloc_sc", strRecordID, txtSc1065OrdIncAllocSc);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_nr_est_alloc_sc", strRecordID, txtSc1065NrEstAllocSc);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_ot_rent_alloc_sc", strRecordID, txtSc1065OtRentAllocSc);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_gua_pay_alloc_sc", strRecordID, txtSc1065GuaPayAllocSc);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_int_inc_alloc_sc", strRecordID, txtSc1065IntIncAllocSc);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_divid_alloc_sc", strRecordID, txtSc1065DividAllocSc);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_royal_alloc_sc", strRecordID, txtSc1065RoyalAllocSc);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_st_gain_alloc_sc", strRecordID, txtSc1065StGainAllocSc);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_lt_gain_alloc_sc", strRecordID, txtSc1065LtGainAllocSc);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_1231_gn_alloc_sc", strRecordID, txtSc10651231GnAllocSc);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_oth_inc_alloc_sc", strRecordID, txtSc1065OthIncAllocSc);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_179_ded_alloc_sc", strRecordID, txtSc1065179DedAllocSc);
+                        BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_oth_ded_alloc_sc", strRecordID, txtSc1065OthDedAllocSc);
+                        // Only the withholding box goes through changeApprIfScracthPad instead of
+                        // changeApprIfOverride, using the same table, column and record key arguments.
+                        BraneNo.changeApprIfScracthPad("sc", "sc_1065_sck1", "sc_1065_withhld_nr_sale", strRecordID, txtSc1065WithhldNrSale);
                     }
-                   // Each call passes the module key "sc", the table name, one column name, the
-                   // record ID as text and the box showing that column, so the helper can change
-                   // that box for the given record. Running these after the boxes are filled means
-                   // the helper sees the freshly loaded text and not the values of a previous
-                   // record.
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_ord_inc_fed_sck1", mintRecordID.ToString(), txtSc1065OrdIncFedSck);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_nr_est_fed_sck1", mintRecordID.ToString(), txtSc1065NrEstFedSck);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_ot_rent_fed_sck1", mintRecordID.ToString(), txtSc1065OtRentFedSck);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_gua_pay_fed_sck1", mintRecordID.ToString(), txtSc1065GuaPayFedSck);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_int_inc_fed_sck1", mintRecordID.ToString(), txtSc1065IntIncFedSck);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_divid_fed_sck1", mintRecordID.ToString(), txtSc1065DividFedSck);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_royal_fed_sck1", mintRecordID.ToString(), txtSc1065RoyalFedSck);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_st_gain_fed_sck1", mintRecordID.ToString(), txtSc1065StGainFedSck);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_lt_gain_fed_sck1", mintRecordID.ToString(), txtSc1065LtGainFedSck);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_1231_gn_fed_sck1", mintRecordID.ToString(), txtSc10651231GnFedSck);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_oth_inc_fed_sck1", mintRecordID.ToString(), txtSc1065OthIncFedSck);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_179_ded_fed_sck1", mintRecordID.ToString(), txtSc1065179DedFedSck);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_oth_ded_fed_sck1", mintRecordID.ToString(), txtSc1065OthDedFedSck);
-
-                   // The adjustment boxes get the same per-column call. A column name passed here
-                   // that does not match the box given would apply the helper to the wrong field,
-                   // so each pair must be kept aligned with the assignments above.
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_ord_inc_sc_adj", mintRecordID.ToString(), txtSc1065OrdIncScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_nr_est_sc_adj", mintRecordID.ToString(), txtSc1065NrEstScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_ot_rent_sc_adj", mintRecordID.ToString(), txtSc1065OtRentScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_gua_pay_sc_adj", mintRecordID.ToString(), txtSc1065GuaPayScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_int_inc_sc_adj", mintRecordID.ToString(), txtSc1065IntIncScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_divid_sc_adj", mintRecordID.ToString(), txtSc1065DividScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_royal_sc_adj", mintRecordID.ToString(), txtSc1065RoyalScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_st_gain_sc_adj", mintRecordID.ToString(), txtSc1065StGainScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_lt_gain_sc_adj", mintRecordID.ToString(), txtSc1065LtGainScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_1231_gn_sc_adj", mintRecordID.ToString(), txtSc10651231GnScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_oth_inc_sc_adj", mintRecordID.ToString(), txtSc1065OthIncScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_179_ded_sc_adj", mintRecordID.ToString(), txtSc1065179DedScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_oth_ded_sc_adj", mintRecordID.ToString(), txtSc1065OthDedScAdj);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_ord_inc_alloc_sc", mintRecordID.ToString(), txtSc1065OrdIncAllocSc);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_nr_est_alloc_sc", mintRecordID.ToString(), txtSc1065NrEstAllocSc);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_ot_rent_alloc_sc", mintRecordID.ToString(), txtSc1065OtRentAllocSc);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_gua_pay_alloc_sc", mintRecordID.ToString(), txtSc1065GuaPayAllocSc);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_int_inc_alloc_sc", mintRecordID.ToString(), txtSc1065IntIncAllocSc);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_divid_alloc_sc", mintRecordID.ToString(), txtSc1065DividAllocSc);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_royal_alloc_sc", mintRecordID.ToString(), txtSc1065RoyalAllocSc);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_st_gain_alloc_sc", mintRecordID.ToString(), txtSc1065StGainAllocSc);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_lt_gain_alloc_sc", mintRecordID.ToString(), txtSc1065LtGainAllocSc);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_1231_gn_alloc_sc", mintRecordID.ToString(), txtSc10651231GnAllocSc);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_oth_inc_alloc_sc", mintRecordID.ToString(), txtSc1065OthIncAllocSc);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_179_ded_alloc_sc", mintRecordID.ToString(), txtSc1065179DedAllocSc);
-                   BraneNo.changeApprIfOverride("sc", "sc_1065_sck1", "sc_1065_oth_ded_alloc_sc", mintRecordID.ToString(), txtSc1065OthDedAllocSc);
-                   // Only the withholding box goes through changeApprIfScracthPad instead of
-                   // changeApprIfOverride, using the same table, column and record key arguments.
-                   BraneNo.changeApprIfScracthPad("sc", "sc_1065_sck1", "sc_1065_withhld_nr_sale", mintRecordID.ToString(), txtSc1065WithhldNrSale);
                 }
                 catch (Exception ex)
                 {
